Round trees follow the season, but bushes do not. A bush keeps the same full clumps in the same leaf colour all year, so in winter it sits in full leaf beside bare trees, and in autumn it stays plain next to gold and rust crowns. Bushes should turn with the trees: warm tints in autumn, some blossom in spring, bare twigs with a little leaf litter in winter. Summer bushes and the round trees' own painting rules must stay as they are. In the other three seasons, scenery painted after a bush may come out differently, which is acceptable.

The bush painter picks three or four lobes, gives each a radius between 0.45 and 0.6 of the bush size, and hands every lobe to the clump painter with the leaf colour exactly as it arrived. Nothing in it asks what season it is. The round tree does ask: it has a local colour function that returns the plain leaves outside autumn and a warmed blend inside it, and its front clumps carry blossom in spring.

So the two plants disagree whenever they share a picture outside summer. In autumn each tree clump gets its own shade between the original leaf and a gold-to-rust tone, while the bush at its foot is one unbroken colour. In winter the mismatch is worse, because a leafy bush next to a bare tree reads as a mistake and not as an evergreen.

The autumn rule exists already, but it is locked inside the round tree as a local function that captures the tree's leaf colour and random source. Copying it into the bush would leave two sets of numbers to keep in step. I prefer to lift it out as a private helper, so that a later change of autumn tone reaches trees and bushes together. The bark blend, 65% of the way from the ground colour to the bark swatch, gets the same treatment because bare twigs need it too.

I split the colour rule in two. AutumnLeaf always produces a turned leaf, and LeafColor decides whether the season calls for one. The split matters because winter litter needs turned leaves when the season is no longer autumn. With a single season-checking function, dead leaves on the winter ground would come out in fresh summer colour.

Moving the tree's colour rule must not disturb the trees. Every painter shares one random stream, so the order of draws is part of the result. The helper takes the warmth first and the blend amount second, exactly as the local function does, and takes nothing outside autumn. The back clumps still ask for a colour just before they are painted, and the front clumps still do so at the top of their loop. For a given state of the stream, a round tree therefore keeps its colours and its draws.

Summer bushes need the same care. The lobe count is still drawn first, then one radius per lobe, then whatever the clump takes. LeafColor returns the leaves untouched, and the spring test is written so that the season is checked before the chance is rolled. A summer bush therefore takes no additional random value, and everything painted after it stays where it is.

In autumn, take leaves with a red channel of 0.3, a warmth draw of 0.07 and a blend draw of 0.45. Today the bush clump receives red 0.3 for every lobe. With the shared rule, the autumn tone has a value of 0.4, which is also its red at that hue, and the blend gives 0.3 × 0.55 + 0.4 × 0.45, or 0.345, while green and blue move toward the rust as well. The next lobe draws again, so neighbouring lobes differ slightly, as the tree's clumps do.

Spring is the lightest touch. Each lobe has an even chance of blossom, painted directly after its clump, which is the same rule the tree uses for its front clumps. A later lobe can cover some of an earlier lobe's petals where they overlap. I accept that, since it makes the petals sit among the lobes instead of floating over the whole bush, and it avoids a second pass over stored lobes.

Winter needs a shape of its own. Merely darkening the clumps would still leave a solid mass, and drawing nothing would make bushes vanish from places a scene has chosen for them. The recursive branch painter already used for bark twigs is the natural tool, so a bare bush becomes a fan of short forked stems. I use two more stems than lobes, because three thin sticks look sparse where three fat clumps look full.

The bare bush should occupy about the room of the leafy one. For a size of 0.06, the leafy lobes have radii from 0.027 to 0.036, and since each centre is raised by 0.8 of its radius, the tops stand between about 0.049 and 0.065 above the base. In winter the first stem segment is between 0.0192 and 0.024 long when the twigs fork twice. With each level at most 78% of its parent, the longest possible twig path is about 2.39 first lengths, or 0.057, so even a nearly upright stem stays under one bush size.

Small bushes need a simpler fan. On a canvas 1080 pixels high, a size of 0.06 is about 65 pixels and gets two levels of forks. A size of 0.01 is under 11 pixels and falls below the limit of 12, so it forks only once, since crowded twigs would merge into a blot. To make up for the missing level, the first segment's greatest length rises from 0.4 to 0.52 of the size, which gives at most 0.93 of the size against 0.96.

The litter keeps the caller's leaf colour in the winter picture: four to seven dots of turned leaf, dulled 35% toward bark, lying within 0.9 of the size either side of the middle. I paint them before the stems so that the twigs stand in front. I considered dry leaves caught in the twigs instead, but the branch painter does not hand back where its tips end, and leaves scattered blindly through the fan would hang in the air.

The change is deliberate for every bush, including the foreground ones that stand on the canvas's bottom edge and the mossy ones in the skylight cavern. Much of the foreground litter will fall beyond the edge, which is probably harmless, since the leafy lobes reach below their base as well. An evergreen choice for sheltered places could come later, but it would need those scenes to ask for it, so I keep the public signature as it is. Outside summer a bush consumes a different number of random values, so later scenery shifts, and any reference images for those seasons would have to be renewed.

A test should pin the summer case hardest: with the same seed, the bush must paint identically and leave the random source at the same next value as before. Another should compare a round tree in each season, to prove that the lifted colour rule kept its draw order. For bushes, it is enough to check that autumn lobes differ from the given colour, that winter paints no clump polygons at all, and that sizes just above and below 12 pixels both produce a fan no taller than the bush size.

@@ -3,7 +3,8 @@
  * LeafMass an oval one with a noisy rim, Trunk a flared bark column, Branches a recursive fork,
  * and Blossom scatters petal dots. RoundTree and BlossomTree paint back to front, so later fills
  * cover earlier ones. Every painter draws from scene.Random, so inserting or reordering a call
- * changes every later tree. Vertical positions grow downward, and horizontal distances are divided
+ * changes every later tree. RoundTree and Bush follow the season, which also decides how many random
+ * values they take. Vertical positions grow downward, and horizontal distances are divided
  * by the canvas aspect so that radii are measured in canvas height.
  */
 
@@ -20,26 +21,11 @@
     public static void RoundTree(Canvas canvas, UniverseScene scene, double u, double baseV, double height, Rgb leaves)
     {
         var random = scene.Random;
-        // ClumpColor draws two random values only in autumn, so the season also changes which
-        // random numbers later clumps receive.
-        Rgb ClumpColor()
-        {
-            if (scene.Season != Season.Autumn)
-            {
-                return leaves;
-            }
-            double warmth = random.Range(0, 0.14);                                  // gold through amber to rust
-            // The autumn value is the leaf colour's red channel plus 0.1, and the blend keeps
-            // 30–80% of the original leaves.
-            var autumn = Rgb.FromHsv(warmth, 0.8, leaves.R + 0.1);
-            return leaves.Lerp(autumn, random.Range(0.2, 0.7));
-        }
-
         double aspect = canvas.Aspect;
         double trunkHalf = height * 0.065 / aspect;
         // The fork sits 30–38% of the height above the base.
         double fork = baseV - height * random.Range(0.3, 0.38);
-        var bark = scene.Palette.GroundBottom.Lerp(Swatches.Flora.Bark, 0.65);
+        var bark = BarkColor(scene);
 
         Trunk(canvas, scene, u, baseV, fork, trunkHalf, bark);
 
@@ -79,7 +65,7 @@
         // 0.3 darker; sorting by V paints higher clumps first so lower ones overlap them.
         foreach (var (at, radius, _) in clumps.Where(c => c.Back).OrderBy(c => c.At.V))
         {
-            Clump(canvas, scene, at, radius, scene.Shade(ClumpColor(), -0.3));
+            Clump(canvas, scene, at, radius, scene.Shade(LeafColor(scene, leaves), -0.3));
         }
 
         // Bare bark branches between the back and the front clumps, so the crown reads as depth.
@@ -101,7 +87,7 @@
         // order, each with its own colour in autumn.
         foreach (var (at, radius, _) in clumps.Where(c => !c.Back).OrderBy(c => c.At.V))
         {
-            var leafColor = ClumpColor();
+            var leafColor = LeafColor(scene, leaves);
             Clump(canvas, scene, at, radius, leafColor);
 
             // In spring about half of the front clumps get blossom dots.
@@ -110,6 +96,30 @@
                 Blossom(canvas, scene, at, radius);
             }
         }
+    }
+
+    // The bark of round trees and bare bushes: the ground colour taken 65% toward the bark swatch.
+    private static Rgb BarkColor(UniverseScene scene)
+    {
+        return scene.Palette.GroundBottom.Lerp(Swatches.Flora.Bark, 0.65);
+    }
+
+    // The colour of one leaf clump in the current season. It draws two random values only in
+    // autumn, so the season also changes which random numbers later clumps receive.
+    private static Rgb LeafColor(UniverseScene scene, Rgb leaves)
+    {
+        return scene.Season == Season.Autumn ? AutumnLeaf(scene, leaves) : leaves;
+    }
+
+    // The given leaves turned toward gold or rust, whatever the season.
+    private static Rgb AutumnLeaf(UniverseScene scene, Rgb leaves)
+    {
+        var random = scene.Random;
+        double warmth = random.Range(0, 0.14);                                  // gold through amber to rust
+        // The autumn value is the leaf colour's red channel plus 0.1, and the blend keeps
+        // 30–80% of the original leaves.
+        var autumn = Rgb.FromHsv(warmth, 0.8, leaves.R + 0.1);
+        return leaves.Lerp(autumn, random.Range(0.2, 0.7));
     }
 
     // A trunk flaring at its base and tapering up to the fork, each side with its own flare.
@@ -193,19 +203,67 @@
         }
     }
 
-    /// <summary>A low bush: three or four overlapping leaf clumps side by side.</summary>
+    /// <summary>
+    /// A low bush: three or four overlapping leaf clumps side by side. Like RoundTree it
+    /// follows the season: autumn warms each clump toward gold and rust, spring scatters
+    /// blossom over some of them, and winter leaves bare twigs with a little leaf litter.
+    /// </summary>
     public static void Bush(Canvas canvas, UniverseScene scene, double u, double baseV, double size, Rgb leaves)
     {
         var random = scene.Random;
         double aspect = canvas.Aspect;
+        int lobes = 3 + random.Next(2);
+        if (scene.IsWinter)
+        {
+            BareBush(canvas, scene, u, baseV, size, lobes + 2, leaves);
+            return;
+        }
+
         // lobes is 3 or 4, so lobes - 1 is never zero; the centres spread evenly over 1.4 × size
         // and are raised 0.8 radius so each clump sits near the base line.
-        int lobes = 3 + random.Next(2);
         for (int lobe = 0; lobe < lobes; lobe++)
         {
             double spread = (lobe / (double)(lobes - 1) - 0.5) * size * 1.4 / aspect;
             double radius = size * random.Range(0.45, 0.6);
-            Clump(canvas, scene, new Vec(u + spread, baseV - radius * 0.8), radius, leaves);
+            var at = new Vec(u + spread, baseV - radius * 0.8);
+            Clump(canvas, scene, at, radius, LeafColor(scene, leaves));
+
+            // The season is tested first, so summer bushes take no extra random value.
+            if (scene.Season == Season.Spring && random.Chance(0.5))
+            {
+                Blossom(canvas, scene, at, radius);
+            }
+        }
+    }
+
+    // A bush in winter: forked stems fanned out from a narrow foot, over the last fallen leaves.
+    private static void BareBush(Canvas canvas, UniverseScene scene, double u, double baseV, double size,
+                                 int stems, Rgb leaves)
+    {
+        var random = scene.Random;
+        double aspect = canvas.Aspect;
+        var bark = BarkColor(scene);
+
+        // The litter is turned leaves dulled toward bark, drawn first so the stems stand in front.
+        int litter = 4 + random.Next(4);
+        for (int leaf = 0; leaf < litter; leaf++)
+        {
+            var at = new Vec(u + random.Range(-0.9, 0.9) * size / aspect, baseV + random.Range(-0.02, 0.06) * size);
+            canvas.FillCircle(at, size * random.Range(0.03, 0.05), AutumnLeaf(scene, leaves).Lerp(bark, 0.35));
+        }
+
+        // Bushes under 12 pixels fork only once, since denser twigs would merge into a blot.
+        // Branches keeps at most 78% of the length per level, so the longest path from the root is
+        // 0.96 × size with two levels of forks and 0.93 × size with one.
+        bool fine = size * canvas.Height >= 12;
+        double longest = size * (fine ? 0.4 : 0.52);
+        for (int stem = 0; stem < stems; stem++)
+        {
+            // lean spreads evenly from -1 to 1; the outer stems tilt 0.7 radians from upright.
+            double lean = (stem / (double)(stems - 1) - 0.5) * 2;
+            var root = new Vec(u + lean * size * 0.35 / aspect, baseV);
+            Branches(canvas, scene, root, -Math.PI / 2 + lean * 0.7 + random.Range(-0.1, 0.1),
+                     longest * random.Range(0.8, 1), size * 0.05, fine ? 2 : 1, bark);
         }
     }
 
